The service GUI can be set up for a role, or told to exit, from code that is not running on the UI thread, and neither works reliably there. An exit request logs its code and then fails with an exception, so the process can stay alive. Host setup done on such a thread leaves the network client without its periodic update, and two roles arriving together can both run the setup. Both operations should work from any thread, with setup happening once and exit cleaning up after a setup still in progress. Behaviour on the UI thread should stay the same.

OpAppExit is a public static method, so anything in the process can call it, and the upload and export code does so with its own exit code. It writes the log line and then calls Application.Current.Shutdown directly. WPF allows Shutdown only on the thread that owns the Application and throws InvalidOperationException elsewhere. Part of this program explicitly awaits App.SynchronizationContextUI before continuing, so some of its work probably does run off the UI thread, and an exit requested from there is not safe today.

HostStartup has a quieter form of the same fault. It creates timerTick with only a priority, and that constructor binds the timer to the dispatcher of the calling thread. On a worker thread WPF creates a fresh dispatcher for it that nobody runs, so Tick never fires and NetworkBaseClient.Instance.Update is never called. The comment on the field promises that Update always runs on the UI thread, which holds only if the caller happens to be there already.

The flag is_host_inited is also read and then set with nothing between two threads. Two calls arriving together can both see false, and both go on to open the log and construct a NetworkClient. OnExit reads the same flag on the UI thread, so it can see true while another thread is halfway through setup, and start shutting down a log or client that is still being created.

The obvious cure is to push everything through Dispatcher.Invoke. I do not want that for HostStartup, because the caller would then block until the UI thread is free. OnExit calls ServiceClient.Singleton.End on the UI thread, and if that waits for a service thread which is itself waiting inside Invoke, the two hang. I have not checked whether End waits, but the design should not depend on it. So setup keeps running on the calling thread and stays synchronous for the caller, and only the timer is tied to the application's own Dispatcher, through the constructor that takes one.

For the race I use a lock held across the check and the whole setup. An atomic flag alone would stop the second setup, but the second caller would return while the log and client were still missing. With the lock it returns after the first has finished, and a nested call on the same thread still returns because the lock is reentrant. The setup body moves into a private method, which keeps the locked part short to read. OnExit takes the lock only to read the flag and does its teardown outside it, so teardown never holds up a thread that is calling HostStartup.

In OpAppExit I take Application.Current once into a local, because off the UI thread it can become null between reads. If CheckAccess says we are on the owner thread, Shutdown is called directly as now. Otherwise it is queued with BeginInvoke at Send priority, which does not wait. The caller gets control back before the process ends, but that is already so on the UI thread, where Shutdown only schedules the exit. If several exits are queued, WPF ignores the later ones once shutdown has begun, so the first to run decides the code.

Take OpAppExit(0) from a worker thread. Today "OpAppExit: 0" is logged, Shutdown throws, and the application has not been asked to stop; with the new lines the same text is logged and Shutdown(0) runs on the UI thread. Take HostStartup("export", true, false) from a worker: today the interval is 0.1 s but no tick ever comes, while afterwards Update runs on the UI thread at that interval.

A test should call OpAppExit from a worker and check the exit code and the absence of an exception, then call HostStartup from a worker and check that Tick arrives on the UI thread. Two simultaneous HostStartup calls should give one setup, with neither returning before it is complete. If setup throws, the flag stays set as it does today, and I leave that alone. The setup must not wait for the UI thread while the lock is held, since OnExit may be waiting for it; I state that rule beside the method, and the constructors it calls still need a check against it.

@@ -28,8 +28,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// This timer is created only in HostStartup. As a DispatcherTimer it fires on the UI
-        /// thread, so the network client's Update always runs there.
+        /// This timer is created only in HostStartup and bound to the application's dispatcher, so
+        /// the network client's Update runs on the UI thread whichever thread did the setup.
         /// </summary>
         DispatcherTimer timerTick;
         // TimeSpan ticks are 100 ns: 0.1 s
@@ -117,17 +117,31 @@
         /// shut down only if they were started.
         /// </summary>
         bool is_host_inited = false;
+        /// <summary>Guards is_host_inited and is held until the setup is complete.</summary>
+        readonly object host_lock = new object();
         /// <summary>
         /// Starts what every role needs once: log under the role's key, working folder, network
-        /// tick, statistics.
+        /// tick, statistics. May be called from any thread.
         /// </summary>
         public void HostStartup(string log_key, bool enableStats, bool checkConnect)
         {
-            // Later calls return at once, even with different arguments, so the first log key and
-            // options stay in effect.
-            if (is_host_inited)
-                return;
-            is_host_inited = true;
+            lock (host_lock)
+            {
+                // Later calls do nothing, even with different arguments, so the first log key and
+                // options stay in effect. A call made during the setup waits for its end.
+                if (is_host_inited)
+                    return;
+                is_host_inited = true;
+                StartHostServices(log_key, enableStats, checkConnect);
+            }
+        }
+
+        /// <summary>
+        /// The setup itself, run with host_lock held. It must not wait for the UI thread, because
+        /// OnExit may be waiting there for the lock.
+        /// </summary>
+        void StartHostServices(string log_key, bool enableStats, bool checkConnect)
+        {
             // The same working folder is given to the marker cache and the download cache, so it
             // is set before either is used.
             RevisionControl.cloudProjectsPath = GlobalConfig.GetWorkingFolder();
@@ -138,7 +152,8 @@
             // NetworkClient.Client.
             new NetworkClient();
 
-            timerTick = new DispatcherTimer(DispatcherPriority.Normal);
+            // Without the dispatcher argument the timer would belong to the calling thread.
+            timerTick = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
             timerTick.Tick += (sender, args) => amazon.lib.Notifier.NetworkBaseClient.Instance.Update();
             timerTick.Interval = new TimeSpan(TICK_PERIOD);
             timerTick.Start();
@@ -216,7 +231,11 @@
         {
             // The service client is always ended, and the rest only after HostStartup ran.
             ServiceClient.Singleton.End();
-            if (is_host_inited)
+            // A setup still running on another thread is finished before it is torn down.
+            bool host_inited;
+            lock (host_lock)
+                host_inited = is_host_inited;
+            if (host_inited)
             {
                 NetworkClient.Client?.OnApplicationQuit();
                 RevisionControl.Terminate();
@@ -227,10 +246,15 @@
         public static void OpAppExit(int exitCode)
         {
             // Without a current Application nothing is logged or shut down.
-            if (Application.Current != null)
+            Application app = Application.Current;
+            if (app != null)
             {
                 SLog.Write("OpAppExit: {0}", exitCode);
-                Application.Current.Shutdown(exitCode);
+                // Shutdown throws on any thread but the UI thread, so other threads queue it there.
+                if (app.Dispatcher.CheckAccess())
+                    app.Shutdown(exitCode);
+                else
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => app.Shutdown(exitCode)));
             }
         }
 
